The port check ignores anything held by the Windows System process. A web server that listens through the kernel's HTTP driver therefore leaves its port looking free, although an ordinary socket cannot take that port. A caller choosing or validating a port gets a wrong answer, and the listener list gives no hint why.

Let callers ask, for both the open/busy test and the listener list, that the System process be counted too. It should appear at most once, under its own name, however many connections the port has. Calls made as they are today must keep returning the same results.

The port test is only as good as the list behind it: `IsPortOpen` returns true when `GetListenersOnPort` comes back with a count of zero. That list drops one process on purpose. After looking up the owner of a row, the loop goes on only if `processTemp.ProcessName != "System"`, so a port held by nothing but that process yields an empty list and is reported as open.

On Windows this is not a rare corner. Listeners registered with the kernel's HTTP driver, HTTP.sys, show up in the TCP table under the System process and not under the program that asked for them. For a caller that wants to bind a plain socket, such a port is busy. Today there is no argument to say so, and the returned list is silent about the reason.

I do not want to simply drop the exclusion. Somebody wrote it deliberately, and there is a sensible reading for it: a program that itself registers with HTTP.sys can share a port with other registrations, so System holding port 80 is no obstacle to it. Existing callers may depend on that answer. The choice belongs to the caller, so I make it a boolean, `bIncludeSystem`, and the present one-argument forms pass false.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the current `IsPortOpen(int)` or `GetListenersOnPort(int)` would fail to find it until rebuilt. With overloads both one-argument signatures stay exactly as they are and only delegate. Both methods need the option: the test answers yes or no, and the list is what a caller would show to explain a refusal.

Flipping the condition alone would not be enough. The existing branch goes on to work out `sFilenameTemp` for the process and then calls `dicTemp.Add`. For the System process there is no ordinary executable module to read, so that lookup would probably fail and write an error for something entirely expected. I give System its own branch, which stores the process name as both key and value and never attempts the lookup. The value is then a name and not a path, which I state in the parameter documentation of the list method.

Repeated rows are the second trap. The loop visits every row of the TCP table, and a busy kernel-held port can have one row for the listener and more for its connections. `Dictionary.Add` throws on the second one, and the comment beside it says that this lands in the inner catch. For System, where many rows are normal, that would mean a stream of logged exceptions, so the new branch assigns through the indexer and every row maps to the same entry. I leave `Add` alone for all other processes, because changing it would alter what they log today, and I extend its comment to say that System rows never reach it.

Take port 80 held only by System, with three rows in the table. Under the present lines all three rows fail the comparison, the list is empty, its count is 0 and `IsPortOpen(80)` gives true. Under the new lines `IsPortOpen(80)` still gives true, because it passes false and the System branch does nothing. `IsPortOpen(80, true)` sees a list with the single pair "System", "System", a count of 1, and gives false. The "Found listener" message is written once per row in that case, so three times.

Now take port 8080 held by an ordinary process named "worker". Its name differs from the constant, so it goes to the `else` branch, whose body is the one that runs today. Both forms list it and both report the port as busy. If "worker" and System both had rows for the same port, the one-argument list would hold only "worker", while the fuller one would hold both.

One limit stays. A failure to read the TCP table is logged and swallowed, and the port then counts as open. The new option does not make that stricter: `IsPortOpen(80, true)` would still give true after such a failure. Changing it would be a different decision about error handling, so I only spell it out in the comment, since somebody asking for the stricter answer might assume otherwise. The process name also moves into a constant, because the new branch uses it several times and a typo in one copy would quietly break the match.

A test should pin down that both one-argument calls match their two-argument counterparts with false, and that a port held by the test process itself is busy in either form. The System case needs a machine where something is registered with HTTP.sys: there the one-argument test should say open, the other busy, and the fuller list should contain "System" exactly once even with several connections established. Since the table is read live through a static helper, that last check probably has to be an integration test and not a unit test.

@@ -13,26 +13,59 @@
         private static readonly Logger m_nlog = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Name of the process that owns the ports held by the kernel, such as those of HTTP.sys
+        /// </summary>
+        private const string SystemProcessName = "System";
+
+        /// <summary>
         /// Test if a port is open or not
         /// </summary>
         /// <param name="iPort">Port to test</param>
+        /// <remarks>A port held only by the System process counts as open</remarks>
         public static bool IsPortOpen(int iPort)
         {
+            return IsPortOpen(iPort, false);
+        }
+
+        /// <summary>
+        /// Test if a port is open or not, optionally taking the System process into account
+        /// </summary>
+        /// <param name="iPort">Port to test</param>
+        /// <param name="bIncludeSystem">
+        /// True if a port held by the System process counts as busy, false if it counts as open
+        /// </param>
+        public static bool IsPortOpen(int iPort, bool bIncludeSystem)
+        {
             // Do test if port is busy
-            return GetListenersOnPort(iPort).Count == 0;
+            return GetListenersOnPort(iPort, bIncludeSystem).Count == 0;
         }
 
         /// <summary>
         /// Gets a list of listeners on a port
         /// </summary>
+        /// <param name="iPort">Port to look up</param>
+        /// <remarks>The System process is left out of the list</remarks>
         public static IList<KeyValuePair<string, string>> GetListenersOnPort(int iPort)
+        {
+            return GetListenersOnPort(iPort, false);
+        }
+
+        /// <summary>
+        /// Gets a list of listeners on a port, optionally with the System process among them
+        /// </summary>
+        /// <param name="iPort">Port to look up</param>
+        /// <param name="bIncludeSystem">
+        /// True to list the System process too, with its name in place of a file name
+        /// </param>
+        public static IList<KeyValuePair<string, string>> GetListenersOnPort(int iPort, bool bIncludeSystem)
         {
             m_nlog.Info("GetListenersOnPort: {0}", iPort);
             // Gets a list of process id and process name who has in use the port
             IDictionary<string, string> dicTemp = new Dictionary<string, string>();
 
             // Any failure reading the TCP table is logged and swallowed, so the method returns an
-            // empty list and IsPortOpen then reports the port as open.
+            // empty list and IsPortOpen then reports the port as open, even if the System process
+            // was asked for.
             try
             {
                 var tcpTable = ManagedIpHelper.GetExtendedTcpTable(true);
@@ -49,9 +82,20 @@
                         try
                         {
                             Process processTemp = Process.GetProcessById(tcpRow.ProcessId);
-                            // Processes named "System" are never listed, so a port held only by
-                            // them counts as open.
-                            if (processTemp.ProcessName != "System")
+                            // Processes named "System" are listed only on request; otherwise a
+                            // port held only by them counts as open.
+                            if (processTemp.ProcessName == SystemProcessName)
+                            {
+                                if (bIncludeSystem)
+                                {
+                                    // There is no module file to read, so the name is used
+                                    // instead. A kernel-held port can have many rows; they all
+                                    // map to this one entry.
+                                    dicTemp[SystemProcessName] = SystemProcessName;
+                                    m_nlog.Info("Found listener: {0}, on port: {1}", SystemProcessName, iPort);
+                                }
+                            }
+                            else
                             {
                                 string sFilenameTemp;
                                 try
@@ -65,7 +109,7 @@
                                 }
                                 // Dictionary.Add throws on a duplicate key, so a second row for
                                 // the same process name lands in the inner catch; each name
-                                // appears once.
+                                // appears once. Rows of the System process never get here.
                                 dicTemp.Add(processTemp.ProcessName, sFilenameTemp);
                                 m_nlog.Info("Found listener: {0}, on port: {1}", sFilenameTemp, iPort);
                             }
